The star row on a level tile is placed as if every level had three boastings. A level with one or two gets a row that hangs to the left of the tile's middle, and a level with more than three gets full-size stars running off to the right. The row should be centered for whatever number of boastings the level has, and longer rows should shrink to about the width three stars take now. Three-star tiles must look as they do today. Display-only icons on the tile should also share one way of being placed, made unpressable and attached.

The star row takes two different numbers from two different places. How many stars are drawn comes from `level.GetBoastings().Count`, while the leftward shift that should center them comes from `MAX_STARS_PER_LEVEL`, which is 3. The shift is therefore always (3 - 1) * 0.05 * -0.5, or -0.05, no matter how many stars follow. The comment on the constant even says that only the centering uses it, so the mismatch is written down rather than hidden.

With three boastings the two numbers agree and the row is right: the stars land at x 0.45, 0.50 and 0.55, symmetric around 0.5. With two boastings the present lines give 0.45 and 0.50, so the middle of the row is 0.475. With a single boasting the only star is at 0.45, a whole step left of the platinum star and the checkmark, which both sit at 0.5.

The other direction is worse. Five boastings produce 0.45, 0.50, 0.55, 0.60 and 0.65, every star still 80 by 80 pixels. The row's middle is 0.55 and it grows only to the right. I don't know whether any current level has that many, but nothing in the loop limits the count, so the layout should have a sensible answer for it.

The smallest repair is to put `count` where `MAX_STARS_PER_LEVEL` stands in the offset. That fixes one and two stars, and for five it gives 0.40 to 0.60. That is centered, but twice the distance from first to last star that three stars have, and it probably pushes the outer stars over the edge of the tile's picture. It would also leave the public constant with no meaning here at all.

So I let the constant mean something definite: the most stars shown at full size and full spacing. Up to that count the scale is 1. Beyond it the scale is `MAX_STARS_PER_LEVEL` divided by the count, and it applies to both the spacing and the pixel size. Count times spacing then stays at three full steps, so the row keeps roughly its present width, and neighboring stars keep the same proportion of star to gap that they have today.

For five boastings the scale is 0.6, the spacing becomes 0.03 and the stars are 48 pixels square, at x 0.44, 0.47, 0.50, 0.53 and 0.56. For four the scale is 0.75, which gives a spacing of 0.0375 and 60-pixel stars. For two the scale stays 1 and the stars go to 0.475 and 0.525; a single one goes to exactly 0.5. Three still gives 0.45, 0.50 and 0.55 at 80 pixels.

I considered wrapping into a second row instead. The row sits at y 0.34, and I would have to pick a second height without knowing how much room the tile's picture leaves below or above it. Capping the row at three stars is also possible, but it would hide boastings the player can earn, which is a change of content and not of layout. Scaling keeps every boasting on the tile.

The position formula is easier to trust when it does not go through a separate offset. I take the star's index minus half of count minus one, multiply by the spacing and add the row's center. It is symmetric for every count by construction. The cast to float in the scale matters, because both operands are integers and 3 / 5 would otherwise be 0, which would collapse the whole row onto one point with stars of no size.

A count of zero needs no special case. Zero is not greater than the maximum, so the scale is 1 without any division, and the loop body never runs. That matches the present lines, which also draw nothing then. The pixel size goes through `Mathf.RoundToInt`, so `SetPixelDimensions` keeps receiving integers as it does now with the literal 80.

Moving the row into its own method raises the question of what the stars share with their neighbors. The lock icon, each star, the platinum star and the checkmark all repeat the same three calls: a relative screen position, `SetCanBeHit(false)` and the parent assignment. Forgetting the second would probably let an icon swallow presses meant for the tile's button; forgetting the third would leave an icon behind when the tile moves. One small helper for `UI3DIcon` states that rule once.

I keep the helper to icons. The text elements have another type, and I would have to assume a common base class to cover them. Pixel size stays outside as well, because the lock icon is created at real size and has none to set. The lock icon's order changes slightly: it is currently parented before it is made unpressable and will be made unpressable first, as the other three already are. Position is still set before parenting in every case, which I want to preserve, since assigning a parent in Unity keeps the world position.

Which star is drawn does not change. The filled texture is used when `_hasBeenCompleted` is true and the unearned one otherwise, in the order of the boastings, at height 0.34 and with the same last argument of 0.1. I keep reading the count from `GetBoastings()` and the entries from `_boastings`, as the loop does now, because the accessor may do some work of its own and I have no reason to alter that here.

Callers are not affected. The landmark panel creates a tile, listens to its main button and calls `InitializeWithLevel` with a region, a landmark and a level, and that signature stays. `MAX_STARS_PER_LEVEL` stays public, static and 3, since other code may read it; only its comment has to change, because it says the constant serves centering alone. I also add a line to the file's opening comment so the next person adding an icon finds the helper.

A test should pin the geometry for counts of one, two, three and five: the mean of the x positions is 0.5 each time, three stars keep 0.45, 0.50 and 0.55 at 80 pixels, and five are spaced 0.03 apart at 48 pixels. A level with no boastings should yield no stars. It is also worth checking in the running game that a press on a star, lock, platinum star or checkmark still reaches the tile's button, and that 48-pixel stars remain readable, which the arithmetic cannot tell me.

@@ -6,6 +6,9 @@
  * the texture and text on those fields. Whoever creates the tile listens to its main button; this
  * class listens only to the friends pin, whose click opens a popup listing the friends found for
  * this level.
+ *
+ * Display-only icons are placed through AttachIcon, and the star row is centered and scaled from the
+ * number of boastings the level has.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +18,23 @@
 public class LandmarkLevelButton : UIContainer, IUIHandler
 {
     /// <summary>
-    /// Only the star row's centering uses this count; the number of stars drawn comes from the
-    /// level's boastings.
+    /// The most stars shown at full size and spacing. The number of stars drawn comes from the
+    /// level's boastings; a longer row is scaled down to about the width of this many stars.
     /// </summary>
     public static int MAX_STARS_PER_LEVEL = 3;
+
+    /// <summary>
+    /// Relative screen position of the middle of the star row, and the depth its stars are drawn at.
+    /// </summary>
+    private const float STAR_ROW_CENTER_X = 0.5f;
+    private const float STAR_ROW_Y = 0.34f;
+    private const float STAR_ROW_DEPTH = 0.1f;
+
+    /// <summary>
+    /// Distance between neighboring stars and the size of one star, both before any scaling.
+    /// </summary>
+    private const float STAR_SPACING = 0.05f;
+    private const int STAR_PIXEL_SIZE = 80;
 
     private ButtonUIElement _button;
 	private UITextElement _title;
@@ -75,9 +91,7 @@
         if (!_canEnter)
         {
             var lockIcon = UI3DIcon.Create3DIconAtRealSize("UITextures/LandmarkPanel/MazeLock");
-            lockIcon.SetRelativeScreenPosition(new Vector2(0.5f, 0.45f), 0.1f);
-            lockIcon.gameObject.transform.parent = this.transform;
-            lockIcon.SetCanBeHit(false);
+            AttachIcon(lockIcon, new Vector2(0.5f, 0.45f), 0.1f);
 
             // With a null condition only the default lock icon is shown. Level and PlatinumStars
             // locks swap the lock texture; any other method keeps the default lock art but still
@@ -104,38 +118,13 @@
         }
         else
         {
-            const float starOffset = 0.05f;
-            // Shifts the row left by half its span so it centers on 0.5: with 3 stars and 0.05
-            // spacing the offset is -0.05, which places stars at x 0.45, 0.50 and 0.55.
-            float offset = (MAX_STARS_PER_LEVEL-1) * starOffset * -0.5f;
-
-            int count = level.GetBoastings().Count;
-            for ( var i = 0 ; i < count ; i++ )
-            {
-                UI3DIcon star;
-                // Each boasting gets a filled star when completed and an unearned star otherwise.
-                if (level._boastings[i]._hasBeenCompleted)
-                {
-                    star = UI3DIcon.Create3DIcon("UITextures/LandmarkPanel/LandmarkStar");
-                }
-                else
-                {
-                    star = UI3DIcon.Create3DIcon("UITextures/LandmarkPanel/LandmarkStar_unearned");
-                }
-
-                star.SetPixelDimensions(80, 80);
-                star.SetRelativeScreenPosition(new Vector2(0.5f + (starOffset * i) + offset, 0.34f), 0.1f);
-                star.SetCanBeHit(false);
-                star.gameObject.transform.parent = this.transform;
-            }
+            BuildStarRow(level);
 
             if (level.WasPlatinumReceived())
             {
                 UI3DIcon platStar = UI3DIcon.Create3DIcon("UITextures/SummaryPanel/Platinum Star");
                 platStar.SetPixelDimensions(256, 256);
-                platStar.SetRelativeScreenPosition(new Vector2(0.5f, 0.45f), 0.05f);
-                platStar.SetCanBeHit(false);
-                platStar.gameObject.transform.parent = this.transform;
+                AttachIcon(platStar, new Vector2(0.5f, 0.45f), 0.05f);
             }
 
             // Progress of 1 or more counts as complete and draws the checkmark.
@@ -144,9 +133,7 @@
             {
                 UI3DIcon checkmark = UI3DIcon.Create3DIcon("UITextures/LandmarkPanel/Checkmark");
                 checkmark.SetPixelDimensions(170, 170);
-                checkmark.SetRelativeScreenPosition(new Vector2(0.5f, 0.47f), 0.02f);
-                checkmark.SetCanBeHit(false);
-                checkmark.gameObject.transform.parent = this.transform;
+                AttachIcon(checkmark, new Vector2(0.5f, 0.47f), 0.02f);
             }
 
             // Friends are looked up by region, landmark and maze name; the list is kept for the
@@ -163,6 +150,71 @@
                 friendButton.AddListener(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one star per boasting, in the order of the boastings, centered on the tile.
+    /// </summary>
+    private void BuildStarRow(MazeLevel level)
+    {
+        int count = level.GetBoastings().Count;
+        float scale = GetStarRowScale(count);
+        float spacing = STAR_SPACING * scale;
+        int pixelSize = Mathf.RoundToInt(STAR_PIXEL_SIZE * scale);
+
+        for (var i = 0; i < count; i++)
+        {
+            UI3DIcon star = CreateStar(level._boastings[i]._hasBeenCompleted);
+            star.SetPixelDimensions(pixelSize, pixelSize);
+            AttachIcon(star, new Vector2(GetStarX(i, count, spacing), STAR_ROW_Y), STAR_ROW_DEPTH);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for rows of up to MAX_STARS_PER_LEVEL stars. Longer rows get a smaller factor, so
+    /// that count * spacing stays what it is for a full row: 5 stars are scaled by 0.6.
+    /// </summary>
+    private static float GetStarRowScale(int count)
+    {
+        if (count <= MAX_STARS_PER_LEVEL)
+        {
+            return 1f;
+        }
+
+        return (float)MAX_STARS_PER_LEVEL / count;
+    }
+
+    /// <summary>
+    /// Spreads the stars evenly around the row's center: with 0.05 spacing, 3 stars are placed at
+    /// x 0.45, 0.50 and 0.55, and 2 stars at 0.475 and 0.525.
+    /// </summary>
+    private static float GetStarX(int index, int count, float spacing)
+    {
+        return STAR_ROW_CENTER_X + (index - (count - 1) * 0.5f) * spacing;
+    }
+
+    /// <summary>
+    /// A completed boasting gets a filled star, any other an unearned star.
+    /// </summary>
+    private static UI3DIcon CreateStar(bool earned)
+    {
+        if (earned)
+        {
+            return UI3DIcon.Create3DIcon("UITextures/LandmarkPanel/LandmarkStar");
+        }
+
+        return UI3DIcon.Create3DIcon("UITextures/LandmarkPanel/LandmarkStar_unearned");
+    }
+
+    /// <summary>
+    /// Places a display-only icon on the tile. It is never hit-testable, so presses go through to
+    /// the main button, and it is parented last so that it keeps its screen position.
+    /// </summary>
+    private void AttachIcon(UI3DIcon icon, Vector2 position, float depth)
+    {
+        icon.SetRelativeScreenPosition(position, depth);
+        icon.SetCanBeHit(false);
+        icon.gameObject.transform.parent = this.transform;
     }
 
     /// <summary>
